Extracting text fails when the output folder does not exist yet. If TargetFolder names a folder that has not been created, or the OutputFile template puts the result in a subfolder (for example "text\%filename_extract.txt"), the write fails with a missing-path error. That error then either halts the job or skips the file, depending on OnErrorContinue. This happens for both plain text and hOCR extraction. A batch user should not have to pre-create every destination folder. The tool should create a missing output folder, say that it did so, and then write the .txt file as normal.

Both workers build the output path the same way. They combine TargetFolder with the OutputFile template after substituting %filename, then rebuild the name with a ".txt" extension. Nothing checks that the folder part of that path exists. In ExtractTextNormal the first thing that touches the disk is File.WriteAllText. In EtractTextHocr it is pdfDoc.GenerateHocrFromText(output, true), which probably opens the file itself and fails the same way. A missing folder therefore shows up as an exception message in the catch block. It is then followed by "Halting Job Because Continue On Error is set to false" or by silently moving on to the next input.

Take TargetFolder "C:\out\texts", which does not exist yet, with input "book.pdf" and the default template. Today the output becomes "C:\out\texts\book_extract.txt", WriteAllText throws, and the job stops or skips the file. With the change, the tool prints "Creating output folder : C:\out\texts", creates the folder and writes book_extract.txt into it. A second case is TargetFolder "." with the template "text\%filename_office" on "scan.pdf" in the hOCR path. The output becomes ".\text\scan_office.txt". Today this fails. Afterwards the folder ".\text" is created and the hOCR writer gets a valid path.

I want one small private helper that takes the final output path, works out its folder with Path.GetDirectoryName, and creates it when it is missing. Both workers call it with the path they already computed. Creating the folder inside ProcessFile would be tempting because it runs once per input. But ProcessFile does not know the output path; that logic lives in each worker and depends on each worker's default template. Duplicating the path building there would be worse than a one-line call in each worker.

Where the call goes matters. I place it after the PDFDocument is opened and just before the text or hOCR is written. If the password is wrong or the input is unreadable, the constructor throws first and no empty folder is left behind. If GetText throws after the folder is created, the folder stays. That is harmless, since it is exactly where the user asked output to go.

Edge cases come from Path.GetDirectoryName. When TargetFolder is empty and the template has no folder part, Path.Combine yields just a file name. GetDirectoryName then returns an empty string, and Directory.CreateDirectory would throw on that. The helper returns early for null or empty, so output into the working directory behaves as today. If the folder already exists, nothing is printed and nothing is done, so existing jobs see no new console output. If a file already exists with the folder's name, CreateDirectory throws an IOException. That lands in the existing catch and follows OnErrorContinue like any other failure, with no new error path.

I considered creating the folder silently. The workers already announce what they do with "Extracting text from : ...", so a matching "Creating output folder : ..." line fits the style. It also makes a typo in TargetFolder visible rather than mysterious. I print the full path via Path.GetFullPath, as the existing message does for the input. Directory.CreateDirectory creates any missing intermediate folders too, so a deeply nested template works in one step.

The header comment at the top of the file describes what the workers do with the output path. It gets a sentence saying that a missing output folder is created before writing. Nothing else about routing, extension forcing, defaults or error handling changes. The new code only uses System.IO, which is already imported.

A test should pin down three things. First, extracting into a non-existent TargetFolder produces the folder and the expected "<name>_extract.txt" inside it, and likewise "<name>_office.txt" for hOCR. Second, a template with no folder part and an empty TargetFolder still writes into the current directory without throwing. Third, a wrong password leaves no new folder behind, because the document is opened before any folder is created.

@@ -3,8 +3,9 @@
  * whose extension is not ".pdf" and routes on the lower-cased, trimmed Operation; names other than
  * "extracttext" and "extracttexthocr" do nothing. Both workers derive the output path from
  * TargetFolder and the OutputFile template, force its extension to ".txt", and open the document
- * with Password when one is set. Errors are printed and then either end the process or are passed
- * over, following OnErrorContinue.
+ * with Password when one is set. If the folder part of the output path does not exist yet it is
+ * created, and reported, just before the text is written. Errors are printed and then either end
+ * the process or are passed over, following OnErrorContinue.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,22 @@
             }
         }
 
+        private static void EnsureOutputFolder(String output)
+        {
+            // A TargetFolder that does not exist yet, or a template such as
+            // "text\%filename_extract.txt", would otherwise make the write fail with a missing
+            // path error. Output that sits in the working directory has no folder part and
+            // needs nothing created.
+            String folder = Path.GetDirectoryName(output);
+            if (string.IsNullOrEmpty(folder) || Directory.Exists(folder))
+            {
+                return;
+            }
+
+            Console.WriteLine("Creating output folder : " + Path.GetFullPath(folder));
+            Directory.CreateDirectory(folder);
+        }
+
         private static void ExtractTextNormal(String input, PDFToolkitArguements toolkitArgs)
         {
             try
@@ -72,6 +89,10 @@
                 {
                     pdfDoc = new PDFDocument(input, toolkitArgs.Password);
                 }
+
+                // The folder is only created once the document has opened, so a bad password or
+                // unreadable input leaves nothing behind.
+                EnsureOutputFolder(output);
 
                 // A value of -1 selects the whole document; any other value, including 0, is
                 // passed on as a page number.
@@ -123,6 +144,7 @@
                     pdfDoc = new PDFDocument(input, toolkitArgs.Password);
                 }
 
+                EnsureOutputFolder(output);
                 pdfDoc.GenerateHocrFromText(output, true);
 
                 pdfDoc.Close();
